Selecting a girder and asking for the inserted girders of its roof always gives back the selected girder along with the rest. A caller who wants to carry something over from the picked girder to its neighbours has to sort the picked ones out again afterwards. Let the caller choose, when creating the provider, to get only the girders of the selected roofs that are not selected themselves. Existing construction must keep compiling and keep returning the selected girders too. If every girder of the roofs is selected, the new choice should give an empty list, not null.

The provider answers one question: which inserted girders stand on the same roof as something in the selection. The return statement in Provide keeps every entry of assemblyInfos whose RoofGuid equals the RoofGuid of any entry in infos, then takes the element out of each pair. Since the candidates are collected from the whole document, a selected girder is normally a candidate too, and it trivially matches its own RoofGuid. The comment above that statement says so outright: selecting one girder returns every girder of that roof, including itself.

That is right for an operation that treats the roof as a whole. It is awkward for one that treats the selected girder as a source and the others as targets, because source and targets arrive mixed in a plain List<Element>. The caller then has to read the selection a second time and subtract it. The provider already holds the selection at the moment it builds the result, so this is the natural place for the choice.

Take a roof R1 with girders whose ids are 101, 102 and 103, and a roof R2 with girder 201. With 102 selected, the present return statement gives 101, 102 and 103, and 201 drops out because its RoofGuid differs. Under the new lines the default scope gives those same three in the same order, since ApplyScope hands the list back untouched. With the scope WithoutSelected the result is 101 and 103.

I want the choice to be fixed at construction, because the document, the schema provider and the selection provider come in that way, and because Provide takes no arguments and implements IProvider<List<Element>>. A parameter on Provide would fall outside that interface, so code holding only the interface could not use it. With the scope in the constructor, a consumer of the interface gets the narrowed list without knowing that anything is different.

A bare bool would be shorter, but a trailing true in a constructor call says nothing to the reader. A small enum, InsertedGirdersScope with All and WithoutSelected, makes the call site explain itself. I put All first so that it is also the enum's default value, which matches the behaviour the class has today.

The three-argument constructor keeps its exact signature and chains to the new four-argument one with InsertedGirdersScope.All. An optional parameter would also keep source calls compiling, but it would change the signature that already compiled assemblies bind to, and an overload avoids that for very little text. The one thing worth checking is whether the class is ever created by a container that always picks the longest constructor; I think it is probably constructed directly, but that still has to be confirmed.

For leaving out the selected girders I compare by ElementId and not by reference. The selection provider and the document collector are separate sources, and Revit may well hand out different Element wrappers for the same girder, so a reference comparison, or a plain Except on the two lists, could silently let the selected girder through. ElementId has value equality, so a HashSet<ElementId> built from the selection does the job and keeps each lookup cheap even with many girders selected. Ids are only unique within one document, so this relies on the selection coming from the document being searched, which I take to be the case here.

The order of the two steps matters. The roof match has to run against the full set of selected infos first, and only then may the selected elements be taken away. If I removed them from the selection side, there would be no RoofGuid left to match with. So the existing FindAll stays as it is, its result goes into roofGirders, and ApplyScope works on that. FindAll inside ApplyScope keeps the order of the remaining girders. When girders on two roofs are selected, the unselected girders of both roofs come back, because the match still accepts any selected info.

The case that needs a decision is a roof whose girders are all selected. With 101, 102 and 103 selected and WithoutSelected in force, nothing remains. I return an empty list there and not null, because girders were found and the honest answer is that there are no others. Null stays reserved for the situations named in the comment above the final return: an empty selection, no girders found, or an exception. I add a sentence to that comment so the distinction is written down. The ApplyScope call sits inside the existing try, so if reading an id ever threw, the outcome would be the same null as for any other exception there.

Two other comments need attention. The example above the return statement claims that the selected girder is included in what is returned, which is no longer always true, so it should describe what the roof match finds and leave the final word to the scope. The header at the top of the file ends with the RoofGuid rule, and it should also say that the selected girders are part of the result by default and can be left out.

A test should pin down four things. The three-argument constructor with 102 selected still yields 101, 102 and 103 in that order. WithoutSelected with the same selection yields 101 and 103. WithoutSelected with one girder picked on each of two roofs yields the unselected girders of both. And WithoutSelected with the whole roof selected yields a list that is empty but not null. If the fixture can supply separate Element instances for the same id, using them for the selection would also guard the comparison by id.

@@ -4,7 +4,9 @@
  * material filter and carry persisted girder info; while doing so it caches the girder schema that
  * CollectPersistedInfo reads. Provide reads each selected element's info, collects all such
  * girders in the document, and keeps those whose RoofGuid equals the RoofGuid of any selected
- * element.
+ * element. By default the selected girders are part of that result; a provider constructed with
+ * InsertedGirdersScope.WithoutSelected leaves them out and returns only the other girders of the
+ * same roofs.
  */
 using Autodesk.Revit.DB;
 using BelveTra.BimCore.Models.BimElement;
@@ -24,11 +26,30 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.Girders
 {
+    /// <summary>
+    /// Tells which girders of the selected roofs are returned.
+    /// </summary>
+    public enum InsertedGirdersScope
+    {
+        /// <summary>
+        /// Every girder of the roofs, including the selected ones.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the girders of the roofs that are not selected themselves.
+        /// </summary>
+        WithoutSelected
+    }
+
     public class AllInsertedGirdersBySelectionProvider : IProvider<List<Element>>
     {
         private DocumentContainer _docH;
         private IProvider<GeneralElementSchema<GirderInsertionInfo>> _girderPersistanceSchemaProvider;
         private IProvider<List<Element>> _selectionProvider;
+        /// <summary>
+        /// Decides whether the selected girders stay in the result of Provide.
+        /// </summary>
+        private InsertedGirdersScope _scope;
         private IIBimElementsProvider _elementsProviderByCategory;
         /// <summary>
         /// Assigned by ConstructFilter during construction and read later by CollectPersistedInfo.
@@ -37,7 +58,17 @@
 
         public AllInsertedGirdersBySelectionProvider(DocumentContainer docH,
             IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider, IProvider<List<Element>> selectionProvider)
+            : this(docH, girderPersistanceSchemaProvider, selectionProvider, InsertedGirdersScope.All)
+        { }
+
+        /// <summary>
+        /// Creates a provider that returns the girders of the selected roofs within the given scope.
+        /// </summary>
+        public AllInsertedGirdersBySelectionProvider(DocumentContainer docH,
+            IProvider<GeneralElementSchema<GirderInsertionInfo>> girderPersistanceSchemaProvider, IProvider<List<Element>> selectionProvider,
+            InsertedGirdersScope scope)
         {
+            _scope = scope;
             _docH = docH;
             // Must be set before ConstructFilter runs below, because ConstructFilter calls this
             // provider.
@@ -77,10 +108,12 @@
                         List<Tuple<GirderInsertionInfo, Element>> assemblyInfos = CollectPersistedInfo(allAssemblies);
                         if (!CollectionUtils.IsNullOrEmptyIList(assemblyInfos))
                         {
-                            // For example, selecting one girder of a roof returns every girder of
-                            // that roof, including itself. Each candidate is compared against
-                            // every selected info.
-                            return assemblyInfos.FindAll(x => infos.Any(s => s.Item1.RoofGuid == x.Item1.RoofGuid)).Select(x => x.Item2).ToList();
+                            // Each candidate is compared against every selected info. For example,
+                            // selecting one girder of a roof finds every girder of that roof,
+                            // including itself; ApplyScope then decides whether the selected
+                            // girders stay in the result.
+                            List<Element> roofGirders = assemblyInfos.FindAll(x => infos.Any(s => s.Item1.RoofGuid == x.Item1.RoofGuid)).Select(x => x.Item2).ToList();
+                            return ApplyScope(roofGirders, elements);
                         }
                     }
                 }
@@ -88,7 +121,22 @@
             catch
             { }
             // Returns null for an empty selection, when no girders are found, or on any exception.
+            // When girders are found but the scope leaves none of them, the result above is an
+            // empty list instead.
             return null;
+        }
+
+        private List<Element> ApplyScope(List<Element> roofGirders, List<Element> selectedElements)
+        {
+            if (_scope != InsertedGirdersScope.WithoutSelected)
+            {
+                return roofGirders;
+            }
+
+            // Compared by id, because the selection and the collector may hand out different
+            // Element instances for the same girder.
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>(selectedElements.Select(x => x.Id));
+            return roofGirders.FindAll(x => !selectedIds.Contains(x.Id));
         }
 
         public List<Tuple<GirderInsertionInfo, Element>> CollectPersistedInfo(List<Element> elements)
